When a narrative popup moves on to its next dialogue, only the text changes. The dialogue box and the character stay where the first narrative put them, and the character keeps its first animation, even if the new narrative asks for another position, another animation or no character at all. Each dialogue in a sequence should appear as its own narrative describes: box position, character side and facing, animation and text. It is fine for the character to start its animation afresh with every dialogue. The first dialogue should look as it does now.

The popup treats the first narrative and the later ones differently. `Configure` reads `position`, `character`, `animation` and `name` from `_localModel.narrativeData` and builds the scene from them. `ShowNewDialogue` receives a complete `NarrativeDataModel` but uses only `narrative.name`: it passes that to `ConfigureSecretaryDialogue` and calls `Init` on the dialogue controller. Its own summary promises a new animation as well as a new dialogue, and the animation half never happens. `NarrativeManager` calls this method on the current popup with the next narrative, so every sequence longer than one entry goes through the shorter path.

Take a popup opened with a `TopLeft` narrative for `DIGIT`, followed by one with `TopRight`, `DIGIT` and a different animation. At present the second call swaps the text, and both objects stay under the anchors chosen for the first narrative, with the first animation still in place. With my change the second call goes through the position switch, where `TopRight` keeps the defaults: the box goes under `_topRightDialogueAnchorPoint`, the character under `_topLeftCharacterAnchorPoint` with `Quaternion.identity`, and the character's `Init` gets the second narrative's animation.

The other telling case is a second narrative whose character type is not `DIGIT`. Today the first character stays beside a line that is not its own. Afterwards the old character is destroyed, the switch falls to its `default`, and `_characterController` stays null, just as it does when such a narrative opens the popup. The reverse also works: if the first narrative has no character and the second asks for `DIGIT`, one is created at that point, whereas today none ever appears.

I want one path for both situations and not a second copy of the position switch inside `ShowNewDialogue`. The placement code already does the right thing and is only tied to the model's narrative, so I let `ShowNewDialogue` own it and read everything from its parameter. `Configure` shrinks to what really happens once: instantiate the dialogue prefab, fetch its `DialogueController`, and show the model's narrative. Both public signatures stay as they are, so the call in `NarrativeManager` compiles unchanged.

I could instead assign the new narrative to `_localModel.narrativeData` and run `Configure` again. That would instantiate a second dialogue box on top of the first, and it would alter a model object that others hold; a test elsewhere reads `narrativeData.keyName` from such a model. So the model keeps describing the narrative that opened the popup, and the current one travels as an argument. `ConfigureCharacter` needs it too, since its last line takes the animation from the model today.

For the box I keep the existing instance and only reparent it, because its `Init` already runs again on the same controller for each new dialogue. The existing resets of local position and scale after reparenting are what a move between anchors needs. For the character I prefer a fresh instance. Whether its `Init` can safely run twice on one object still has to be checked, while destroying the old one and creating another keeps to one `Init` per instance. The price is an instantiate per dialogue and an animation that restarts even when two narratives ask for the same one, which seems acceptable at reading pace.

`Destroy` takes effect at the end of the frame's update, so the old and new characters coexist briefly in the hierarchy but should not be drawn together. I also clear `_characterController` at once, so that nothing holds the doomed object when the new narrative has no character. On the first dialogue the field is null and that block is skipped, so the opening placement goes through the same anchors, scale resets and controller calls as now.

A test should open the popup with one narrative, show a second with another position, and check the parents of the box and the character, the character's local rotation, and that exactly one character remains once the frame has passed. A second case should use a type other than `DIGIT` and expect none. It is also worth looking at the box in the scene after a move, since the UI components on the prefab probably cope with a later reparent but that depends on how they are set up.

@@ -62,13 +62,26 @@
 	/// </summary>
 	public void Configure()
 	{
-		Transform dialoguePosition;
+		NarrativeDataModel narrative = _localModel.narrativeData;
+		Transform dialogueInstance = Instantiate(_dialoguePrefab) as Transform;
+
+		_dialogueController = dialogueInstance.GetComponent<DialogueController>();
+		ShowNewDialogue(narrative);
+	}
+	
+	/// <summary>
+	/// Shows a dialogue at the position its narrative asks for, with that narrative's character
+	/// and animation. The character of the previous dialogue, if any, is replaced.
+	/// </summary>
+	public void ShowNewDialogue(NarrativeDataModel narrative)
+	{
+		Transform dialoguePosition = _dialogueController.transform;
 		// These defaults serve TopRight: dialogue on the right, character on the opposite left
 		// anchor. Unlisted positions also keep them.
 		Transform dialogueParent = _topRightDialogueAnchorPoint.transform;
 		Transform characterParent = _topLeftCharacterAnchorPoint.transform;
 		Quaternion rotation = Quaternion.identity;
-		switch (_localModel.narrativeData.position)
+		switch (narrative.position)
 		{
 		case NarrativeDataModel.DialoguePosition.TopRight:
 			break;
@@ -94,45 +107,40 @@
 			break;
 		}
 		
-		dialoguePosition = Instantiate(_dialoguePrefab) as Transform;
         // Reparenting keeps the world transform, so position and scale are reset afterwards to sit
         // at the anchor with the prefab's own scale.
         dialoguePosition.parent = dialogueParent;
         dialoguePosition.localPosition = Vector3.zero;
         dialoguePosition.localScale = _dialoguePrefab.localScale;
         
-        _dialogueController = dialoguePosition.GetComponent<DialogueController>();
+        // The previous character goes first, so a narrative without a character shows none.
+        if (_characterController != null)
+        {
+            Destroy(_characterController.gameObject);
+            _characterController = null;
+        }
         
         // Only Digit gets a character. Other types leave _characterController unset.
-        switch (_localModel.narrativeData.character)
+        switch (narrative.character)
 	    {
 	    case NarrativeDataModel.CharacterType.DIGIT:
-	        ConfigureCharacter(_digitCharacterPrefab, characterParent, rotation);
+	        ConfigureCharacter(narrative, _digitCharacterPrefab, characterParent, rotation);
 	        break;
 	    default:
 	        break;
 	    }
         
         // El config del dialogueController
-        _dialogueController.ConfigureSecretaryDialogue(_localModel.narrativeData.name);
+        _dialogueController.ConfigureSecretaryDialogue(narrative.name);
         // Init comes after ConfigureSecretaryDialogue because it resets the letter count and
         // restarts typing on the new message.
         _dialogueController.Init();
 	}
 	
 	/// <summary>
-	/// Shows new animation and dialogue
+	/// Install the narrative's character in the popup
 	/// </summary>
-	public void ShowNewDialogue(NarrativeDataModel narrative)
-	{
-		_dialogueController.ConfigureSecretaryDialogue(narrative.name);
-		_dialogueController.Init();
-	}
-	
-	/// <summary>
-	/// Install the character in the popup
-	/// </summary>
-	private void ConfigureCharacter(Transform characterPrefab, Transform characterParent, Quaternion rotation)
+	private void ConfigureCharacter(NarrativeDataModel narrative, Transform characterPrefab, Transform characterParent, Quaternion rotation)
 	{
 		Transform characterInstance;
 
@@ -144,7 +152,7 @@
         characterInstance.localRotation  = rotation;
 
         _characterController = characterInstance.GetComponent<CharacterController>();
-        _characterController.Init(_localModel.narrativeData.animation);
+        _characterController.Init(narrative.animation);
 	}
 
 	/// <summary>
